The finished games panel shows each completed challenge as its own row, but nowhere says how the player is doing overall, so they must count rows by eye. Show a won, lost and drawn total for the listed games. Scenes without a place for it must keep working.

The panel holds three colours, colorWin, colorLose and colorEmpate, so each row probably already tells its result from the local player's side. Nothing adds those results up, though. When a response arrives, each row is put into gamesFinished and the loop ends there, with no total kept or displayed. A player with a long list has to work out their record from the colours.

I want an optional Text on the panel that shows the totals once the rows are built. Counting by comparing row colours is tempting, but two colours could be set to the same value in the inspector, so I count from p1score and p2score instead. Equal scores are a draw. Otherwise the local player has won exactly when "player one scored more" agrees with "I am the challenger", taking the challenger as player one. For 120 to 90, the challenger gets a win and the challenged player a loss; today both merely get a row. If one list holds a 120 to 90 game as challenger and another 120 to 90 game as the challenged player, the text reads "Won 1  Lost 1  Drawn 0".

The counters are locals of GetChallengesFinished captured by the callback, not fields. The method can run again before an earlier response returns, since GameController also calls it through the static instance, and fields would mix the two tallies. With locals, each response reports only its own games. The text is blanked when the old rows are destroyed, so a stale record does not sit above an empty list while the request is pending.

MenuPanels adds this component from code, so the new reference may well be unset there; both uses check for null and the panel then works as before. The total covers only the challenges the request returns, which is probably a capped number, so it is not a lifetime record. A test should pin a win and a loss from each side, a draw, an empty response giving three zeros, and a panel with no text assigned.

@@ -20,6 +20,9 @@
 	public Color colorWin;
 	public Color colorLose;
 	public Color colorEmpate;
+
+	// Optional: shows the won, lost and drawn totals of the listed games.
+	public Text recordText;
 	
 	public List<RectTransform> gamesFinished = new List<RectTransform>();
 	
@@ -38,6 +41,11 @@
 			Destroy(gamesFinished[i].gameObject);
 		}
 		gamesFinished.Clear();
+
+		// Locals, so that overlapping requests never mix their totals.
+		int wins = 0, losses = 0, draws = 0;
+		if(recordText != null)
+			recordText.text = "";
 		
 		new GameSparks.Api.Requests.ListChallengeRequest ()
 			.SetShortCode ("AMT_ASYNC_CHALLENGE")
@@ -98,6 +106,17 @@
 								// Kept so the next GetChallengesFinished call can destroy this
 								// row.
 								gamesFinished.Add (newGameObject);
+
+								// Counted from the local player's side; player1 = challenger.
+								bool isChallenger = _challenge.Challenger.Id == Player.instance.Id;
+								if(p1score == p2score) draws++;
+								else if((p1score > p2score) == isChallenger) wins++;
+								else losses++;
+							}
+
+							if(recordText != null)
+							{
+								recordText.text = "Won " + wins + "  Lost " + losses + "  Drawn " + draws;
 							}
 						});
 	}
